When RemoveItemsForStaff prunes the deficiency tree down to a childless root, it deletes the root item but leaves any record attached to it allocated, so that memory is lost. The root's record should be released along with the item, as already happens for entries and groups.

RemoveItemsForStaff ends by asking for the first root and, if that root has no child, fetching it again and sending message 4353 to delete it. Nothing in that branch looks at the data the item carries. The method's own summary says entries and groups are freed and deleted, while the root is only deleted. Once the item is gone, nothing in the tree leads to its record any more, so a record held there leaks. Whether every root carries one depends on how the tree is filled, which still has to be checked, so a root without a record must stay valid.

I look the record up from the root just before the delete message, destroy it and free it, then delete the item as today. The order matters: after deletion the item can no longer be used to find its data. Handing the root to the recursive delete helper would probably work too, but at this point the root is already known to be childless, so another search for children adds nothing.

An empty tree needs care. The root query then returns null, and so, in all likelihood, does the child query, so the branch is entered with no item at all. Today that only sends a delete for a null item. A record lookup for a null item probably has no dependable answer, so I do the lookup only when there is a root, and leave the delete message exactly as it is.

Take a root with a record and one group whose only entry belongs to "A". Calling with "A" empties the root; today the item goes and its record stays allocated, whereas afterwards the record is freed once and then the item goes. If an entry for "B" survives, the root still has a child, the branch is skipped and its record is untouched. The tests already call this method with "A" and "B"; they should pin down both outcomes, plus a root without a record and an empty tree.

@@ -251,8 +251,8 @@
 	/// <summary>
 	/// Walks three levels under the first root: groups, then each group's entries. Every entry
 	/// whose string at offset 16 matches StaffID is freed and deleted, and a group left with no
-	/// children is freed and deleted as well. Finally the root itself is deleted if it has no
-	/// children left.
+	/// children is freed and deleted as well. Finally, if the root has no children left, its own
+	/// record, if it carries one, is freed and the root is deleted.
 	/// </summary>
 	internal unsafe static void RemoveItemsForStaff(CDeficiencyDlg* dialog, sbyte* StaffID)
 	{
@@ -316,10 +316,21 @@
 		}
 		SendMessageA(*(int**)((int)tree + 32), 4362u, 0u, null);
 		_TREEITEM* firstRoot = SendMessageA(*(int**)((int)tree + 32), 4362u, 0u, null);
-		// When pruning has left the root with no children, the root item itself is deleted.
+		// When pruning has left the root with no children, the root's record is freed and the root
+		// item itself is deleted.
 		if (SendMessageA(*(int**)((int)tree + 32), 4362u, 4u, firstRoot) == null)
 		{
 			_TREEITEM* rootItem = SendMessageA(*(int**)((int)tree + 32), 4362u, 0u, null);
+			// An empty tree also gets here, and then there is no item to read a record from.
+			if (rootItem != null)
+			{
+				CDefData* rootData = GetTreeItemData(tree, rootItem);
+				if (rootData != null)
+				{
+					DestroyDefData(rootData);
+					delete(rootData);
+				}
+			}
 			SendMessageA(*(int**)((int)tree + 32), 4353u, 0u, rootItem);
 		}
 	}
